A role gives out its data-type references only as one flat list. The name of the data type that each reference was stored under is read while loading and then dropped, so code that cares about a single data type has to walk every reference and work out again what it belongs to. I want to be able to ask a role for just the references of one named data type, in the order the full list has them, and get an empty result when there are none. The existing full list and the way roles are constructed must stay as they are.

The constructor reads the references with c_strSqlGetReferences, and every row has two columns. Column 0 is the data type's name, and it is used once, as the key into DataTypeManager.Instance.DataTypes. Column 1 is the byte array that the chosen data type turns into a DataTypeReference. Only that result goes into m_listReferences, and the name is gone as soon as the lambda returns. The class then offers References and nothing narrower.

So the one moment at which a reference and its stored name are certainly together is inside that lambda. Anyone who later wants the references of one data type starts from a mixed list and has to recover a fact that loading already had in hand. That is the gap to close, and it belongs in this class because this is where the name is read.

The obvious alternative is to leave loading alone and filter m_listReferences on demand. That needs something on DataTypeReference that says which data type it came from. It may well have such a member, but that would have to be checked, and even then its value need not be the same text as the DataType column. Grouping by the column itself avoids the question. Another option is a second query with a filter on the data type, but the object is read-only once built and keeps no connector in the fields I am working beside, so going back to the database later goes against its design.

I therefore group while reading. The lambda gets a body: it takes the name from column 0, loads the reference exactly as now, puts it into a list kept under that name, and returns it. The returned value still feeds m_listReferences, so the full list is built from the same rows in the same order. The working lists live in a local dictionary, and once the reader is disposed each is wrapped as a ReadOnlyCollection and stored in a private field. That keeps the class's habit of handing out only read-only collections.

Take three rows whose names are "Url", "Text" and "Url", yielding references A, B and C. Today References gives A, B, C, and nothing tells the caller that A and C share a name. With the new lines References still gives A, B, C, while GetReferences("Url") gives A, C and GetReferences("Text") gives B. These are the same objects as in the full list, not fresh copies, because each row is still deserialized once and the one result is placed in both collections.

A role with no reference rows is the other simple input. Today it gives an empty References. Under the new lines the lambda never runs, the local dictionary stays empty, and GetReferences returns an empty collection for any name. I prefer empty to null or an exception here, because a role that has no reference of some data type is a normal state and callers will mostly loop over the result. A null name is different, since it can only be a mistake, so it throws ArgumentNullException in the same way the constructor does for a null conn.

Matching is exact, case included. With the three rows above, GetReferences("url") is empty. I considered ignoring case, but two names that differ only in case could then fall into one group even if the registry treats them as separate data types. How the registry compares its keys is something to check, and exact matching on the stored text is the choice that cannot merge things by accident. The method's comment says so, because a caller could otherwise read an empty result as missing data.

Failures during loading should not move. An unregistered name still goes through the same DataTypes lookup, and the order within a row is still name, lookup, bytes, LoadReference. The grouping happens only after the reference exists, so a row that fails still ends construction at the same point. I also keep reading through the outer reader variable rather than switching to r, since GetValue<byte[]> is already called that way here.

One assumption deserves a check: ReadToEnd must call the lambda once for each row and finish before it returns. Its name, and the fact that its result is stored just before the reader is disposed, make that very probable. If it were deferred, the groups would be copied out too early. Callers need no change: a person builds its roles with new Role(conn, n) and exposes them as a read-only collection, and neither the constructor's signature nor References changes type.

A test should load a role with interleaved names and pin down that References keeps row order, that each group keeps that same relative order, and that the group members are the very instances found in References. It should also cover a name the role does not use, a name in the wrong case, a role without references, and a null argument. Comparing the sum of the group sizes with the size of the full list would catch a row that is dropped or counted twice.

@@ -3,8 +3,12 @@
  * all inside the constructor, so the object is read-only once built. The three queries run one
  * after another on the same connector. Each reader sits in its own using block, so it is disposed
  * before the next query opens.
+ *
+ * While the references are read they are also grouped by the name of their data type, so that
+ * the references of one data type can be asked for without searching the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Sytato.DataTypes;
@@ -39,6 +43,12 @@
 		private readonly ReadOnlyCollection<SemanticDataResources.LanguageText> m_listLabels;
 		private readonly ReadOnlyCollection<DataTypeReference> m_listReferences;
 
+		/// <summary>
+		/// The same objects as in m_listReferences, keyed by the data-type name stored with them.
+		/// Each group keeps the order in which its rows were read.
+		/// </summary>
+		private readonly Dictionary<string, ReadOnlyCollection<DataTypeReference>> m_dictReferencesByDataType;
+
 		public Role(IConnector conn, long nRecordId)
 		{
 			if (conn == null)
@@ -67,6 +77,9 @@
 					);
 			}
 
+			// Filled row by row below, then wrapped read-only once the reader is done.
+			var dictGroups = new Dictionary<string, List<DataTypeReference>>();
+
 			using (var reader = conn.ExecuteReader(
 				c_strSqlGetReferences,
 				"RecordId", nRecordId
@@ -74,18 +87,53 @@
 			{
 				// Column 0 names a data type and is the key into DataTypeManager's registry.
 				// Column 1 holds the serialized reference bytes, which that data type turns back
-				// into a DataTypeReference.
+				// into a DataTypeReference. The name also decides which group the reference joins.
 				this.m_listReferences =
 					reader.ReadToEnd(r =>
-						DataTypeManager.Instance.DataTypes[reader.GetString(0)].LoadReference(
-							reader.GetValue<byte[]>(1)
-						)
-					);
+					{
+						string strDataType = reader.GetString(0);
+						DataTypeReference reference =
+							DataTypeManager.Instance.DataTypes[strDataType].LoadReference(
+								reader.GetValue<byte[]>(1)
+							);
+
+						List<DataTypeReference> listGroup;
+						if (!dictGroups.TryGetValue(strDataType, out listGroup))
+						{
+							listGroup = new List<DataTypeReference>();
+							dictGroups.Add(strDataType, listGroup);
+						}
+						listGroup.Add(reference);
+
+						return reference;
+					});
 			}
+
+			this.m_dictReferencesByDataType =
+				new Dictionary<string, ReadOnlyCollection<DataTypeReference>>();
+			foreach (var pair in dictGroups)
+				this.m_dictReferencesByDataType.Add(pair.Key, pair.Value.AsReadOnly());
 		}
 
 		public RoleDisplayKind DisplayKind { get { return this.m_displayKind; } }
 		public ReadOnlyCollection<SemanticDataResources.LanguageText> Labels { get { return this.m_listLabels; } }
 		public ReadOnlyCollection<DataTypeReference> References { get { return this.m_listReferences; } }
+
+		/// <summary>
+		/// Returns the references of one data type, in the same order as in References. The name
+		/// must match the stored one exactly, including case. The result is empty if this role has
+		/// no reference of that data type.
+		/// </summary>
+		public ReadOnlyCollection<DataTypeReference> GetReferences(string strDataType)
+		{
+			if (strDataType == null)
+				throw new ArgumentNullException("strDataType");
+
+			ReadOnlyCollection<DataTypeReference> listReferences;
+			if (this.m_dictReferencesByDataType.TryGetValue(strDataType, out listReferences))
+				return listReferences;
+
+			return new List<DataTypeReference>().AsReadOnly();
+		}
 	}
 }
